BuildShip always paints a ship in its own player's colours. The hull, shield, icon shade, bullet spawn flash, flame trail, respawn fill and death explosion are all taken from playerId. A mode that groups players, such as teams, or a lobby that lets a player pick a colour, has no way to give a ship another player's palette. It would have to repaint every piece afterwards, and the trail and explosion prefabs are picked at build time. Building a ship should optionally accept which player's colours to wear. The ship's identity, its icon shape and existing calls should stay exactly as they are.

Today BuildShip uses one index for two different jobs. playerId tells the scripts who the ship is: it goes into PlayerData and PlayerConfig, the default object name, and the icon shape through IconPart and C.PlayerIcons. The same playerId also picks every colour. It reads C.PlayerColors[playerId] for the hull sprite, the Trail renderer and the respawn Fill. It reads C.PlayerSecondaryColors[playerId] for the dark icon half and the shield. The BulletSpawn colour pair uses both. It also chooses the trail prefab through TrailNames[playerId] and the explosion prefab path "Prefabs/PlayerExplosion" + playerId. As long as colour and identity are welded together, two ships can never share a palette, and one ship can never take a palette that is not its own.

The need comes straight from that coupling. Team play wants teammates in one colour. A colour picker in the waiting room wants a player's chosen colour on their ship. Both need identity and paint to come apart. Repainting a built ship from outside is a poor answer. The trail prefab is already stored in ThrustEffect and ManagePlayerTrail, and the explosion path is already stored in ShowDeathEffect, as values resolved while building. A caller would have to know every one of those fields and overwrite them. That is the kind of knowledge this builder exists to keep in one place.

So I add one optional trailing parameter, colorId, defaulting to -1. Inside, a local paint index is colorId when it is zero or more, and playerId otherwise. Every colour and colour-keyed prefab in the builder reads paint. Everything that means "which player is this" keeps reading playerId. Because the parameter is last and optional, the game scene's BuildShip(players, i, pool) and the waiting room's BuildShip(quad, id, pool, "Player") compile unchanged. They fall into the negative default, so paint equals playerId and they build exactly what they build now.

I considered a pair of Color arguments instead of an index. The code itself argues against that. The trail prefabs are registered per index under TrailNames, and the explosions are registered per index as "Prefabs/PlayerExplosion" + id. Those registrations sit in RegisterShipPrefabs, which loops over four ids and registers both per id. Free colours would leave the flame trail and the death explosion in the ship's own colour while the hull wore another, unless I also built prefabs on the fly. An index into the existing palettes keeps every coloured piece consistent, and the prefabs those pieces need already exist. Nothing new has to be registered.

I also considered a nullable int instead of a negative sentinel. A plain int with -1 matches how the file already writes optional parameters: name defaults to null and is resolved with ??. It also lets a caller pass a computed team index without wrapping it. Negative never was a valid player index, so treating it as "own colours" takes nothing away.

The icon is the deliberate exception. IconPart still receives playerId, so the animator's default clip stays "PlayerIcon_" + C.PlayerIcons[playerId]. Only the dark half's tint moves to the secondary colour of paint, and the light half stays white. Teammates painted alike can still be told apart by their icon shape. That is the reason to split paint from identity at all, rather than just building a ship under a different playerId. Building under another playerId would also change PlayerData, PlayerConfig and therefore input, scores and kill credit.

To keep the body of the builder readable, I resolve the palette once at the top. primary is C.PlayerColors[paint], secondary is C.PlayerSecondaryColors[paint], and trailPrefab is the result of Resources.Load(TrailPath + TrailNames[paint]). The sprite, shield, icon, bullet spawn and fill read those locals. ThrustEffect and ManagePlayerTrail share the one loaded trail prefab instead of each calling Resources.Load with the same path. Resources.Load hands back the same asset for the same path, so the two components get what they got before. The local is typed Object, which resolves to UnityEngine.Object since only UnityEngine is imported. That is what Resources.Load returns and what Set was receiving already.

The Trail helper is called with paint in place of playerId. It tints both the TrailRenderer material and its tk2dSprite from whatever index it gets, so the helper itself needs no change. ThrustEffect keeps its trailPrefabs list of all TrailNames unchanged. That list is the full set and not a per-ship choice, so only its single "trail" entry follows paint.

Take an example. Today, BuildShip(players, 2, pool) gives an object named "Player2" with PlayerData playerId 2. The hull is C.PlayerColors[2], the trail is "Prefabs/Players/Trails/OrangeTrail" and the explosion path is "Prefabs/PlayerExplosion2". After the change, the same call has colorId -1, so paint is 2 and every value listed stays identical. Now take BuildShip(players, 2, pool, null, 0). It is still named "Player2", PlayerData and PlayerConfig still hold 2, and the icon clip is still "PlayerIcon_" + C.PlayerIcons[2]. The hull, trail renderer and respawn fill take C.PlayerColors[0], and the shield and dark icon take C.PlayerSecondaryColors[0]. BulletSpawn gets the player-0 pair, the trail prefab is "Prefabs/Players/Trails/GreenTrail", and the explosion path is "Prefabs/PlayerExplosion0".

Edge cases are few. colorId equal to playerId behaves exactly like leaving it out. A colorId past the end of the palettes fails the same way an out-of-range playerId already fails, with an index error on the colour arrays or TrailNames. I leave it that way rather than clamping, because a silent clamp would paint a ship in a colour the caller did not ask for. Any negative colorId, not just -1, means the ship's own colours, and the comment says so.

Some runtime scripts may re-derive colour from playerId on their own, for example to restore the hull colour after a flash. ChangeColor and PlayerGhost are the likely candidates. Those still have to be checked. This builder can only set the colours it sets. The screen-wrap dummies are probably filled in by ScreenWrap from the ship's own parts, so they should follow the painted ship, but that too is worth confirming when a painted ship first wraps.

The comment block above BuildShip has to stay true. The explosion entry currently reads "Prefabs/PlayerExplosion<id>", which would be wrong for a painted ship, so it becomes the colour index. The "ship colour" note on the hull sprite now means the painted colour. I add a short paragraph before the signature. It says what colorId repaints and what stays tied to playerId: the icon shape, the name and the ids the scripts read.

A test should build one ship with the default and one with a different colorId, under the same playerId. For the default ship, sprite colour, shield colour, explosionPrefabPath and the trail reference should match what the builder gives today for that id. For the painted ship, PlayerData, PlayerConfig and the object name should keep the playerId and the icon animator's default clip name should not change. Every colour field and both prefab references should come from the colour index instead. A third case with colorId equal to playerId should be indistinguishable from the default.

@@ -31,9 +31,9 @@
 	// One ship, as the player scripts find it (usable by any scene; lobby: parent = the quad, name = "Player"):
 	//   <name> (tag "Player", layer ShipLayer): Rigidbody2D, PolygonCollider2D (off until spawned), AudioSource, PlayerCollision, HandlePlayerHit,
 	//     HandleObstacleHit
-	//   PlayerBehavior: tk2dSprite (ship colour), PlayerData/PlayerConfig (playerId), PlayerInput, PlayerRotate, PlayerThrust,
+	//   PlayerBehavior: tk2dSprite (ship colour, as painted), PlayerData/PlayerConfig (playerId), PlayerInput, PlayerRotate, PlayerThrust,
 	//     ShootBullet (bulletPool), ShotCharge, ChangeColor, Reload, Scale, ScaleTo (off), PlayerDeath, ShowDeathEffect
-	//     ("Prefabs/PlayerExplosion<id>"), CheckForIndirectKill, PlayerSpawn, PlayerGhost, TimedRespawn (off), HidePlayer,
+	//     ("Prefabs/PlayerExplosion<colour id>"), CheckForIndirectKill, PlayerSpawn, PlayerGhost, TimedRespawn (off), HidePlayer,
 	//     ManagePlayerTrail (trail prefab), HandleBulletHit, ScreenWrap, ManagePlayerRules and every rule component it
 	//     switches (SyncThrust, ConstantFade, MakeVisibleOnShot, ManageSyncSpeed, SyncShoot, ShowSyncMarker, FallIntoHole,
 	//     SpawnHole, PlayerGravityPull, DropPlayerClones, AdrenalineBoost, CreateReflectorWall, CreatePointInStickyLine,
@@ -43,7 +43,14 @@
 	//     TrailContainer (ThrustEffect, Scale; children SyncMarker, Trail = TrailRenderer + tk2dSprite),
 	//     AdrenalineShotFlare (tk2dSprite, Scale), RespawnTimer (inactive FillableTimer; child Fill)
 	// The thrust flame driver, squash, shield pop and the like are effects (GameScene.Menus.cs AddEffects).
-	public static GameObject BuildShip(GameObject parent, int playerId, ObjectPooler bulletPool, string name = null) {
+	// colorId paints the ship (hull, shield, icon shade, bullet spawn, flame trail, respawn fill, explosion) in another
+	// player's colours, e.g. to show teams; left out or negative, a ship wears its own. The icon shape, the name and every
+	// playerId the scripts read stay the ship's own, so ships painted alike are still told apart.
+	public static GameObject BuildShip(GameObject parent, int playerId, ObjectPooler bulletPool, string name = null, int colorId = -1) {
+		int paint = colorId < 0 ? playerId : colorId;
+		Color primary = C.PlayerColors[paint];
+		Color secondary = C.PlayerSecondaryColors[paint];
+		Object trailPrefab = Resources.Load(TrailPath + TrailNames[paint]);
 		GameObject ship = Make.Obj(name ?? "Player" + playerId, parent);
 		ship.tag = "Player";
 		ship.layer = ShipLayer;
@@ -60,18 +67,18 @@
 		GameObject body = Make.Obj("PlayerBehavior", ship);
 		tk2dSprite sprite = Make.Add<tk2dSprite>(body);
 		sprite.SetSprite("playerShip");
-		sprite.color = C.PlayerColors[playerId];
+		sprite.color = primary;
 		// the ship is scaled in by PlayerSpawn and hidden until then
 		body.transform.localScale = new Vector3(0f, 0f, 1f);
 		body.GetComponent<MeshRenderer>().enabled = false;
 
 		GameObject icon = Make.Obj("Icon", body);
 		IconPart(icon, "IconLight", playerId, Color.white);
-		IconPart(icon, "IconDark", playerId, C.PlayerSecondaryColors[playerId]);
+		IconPart(icon, "IconDark", playerId, secondary);
 		Make.Sprite("RefillEffect", icon, "refillEffect");
 
 		tk2dSprite shield = Make.Sprite("Shield", body, "playerShield");
-		shield.color = C.PlayerSecondaryColors[playerId];
+		shield.color = secondary;
 		shield.GetComponent<MeshRenderer>().enabled = false;
 		Make.Add<PlayerShield>(shield.gameObject);
 
@@ -80,20 +87,20 @@
 		spawn.GetComponent<MeshRenderer>().enabled = false;
 		Make.Add<tk2dSpriteAnimator>(spawn);
 		Make.Add<Scale>(spawn).Set("duration", 0.16f).Set("EaseType", Interpolate.EaseType.EaseOutBack);
-		Make.Add<BulletSpawn>(spawn).Set("colors", new Color[] { C.PlayerColors[playerId], C.PlayerSecondaryColors[playerId] });
+		Make.Add<BulletSpawn>(spawn).Set("colors", new Color[] { primary, secondary });
 		spawn.transform.localScale = Vector3.zero;
 		Make.Sprite("SyncMarker", spawn, "syncMarker").gameObject.SetActive(false);
 
 		GameObject thrust = Make.Obj("TrailContainer", body, 0f, -24f);
 		Make.Add<Scale>(thrust);
 		Make.Sprite("SyncMarker", thrust, "syncMarker");
-		Trail(thrust, playerId);
-		Make.Add<ThrustEffect>(thrust).Set("trailPrefabs", TrailNames).Set("trail", Resources.Load(TrailPath + TrailNames[playerId]));
+		Trail(thrust, paint);
+		Make.Add<ThrustEffect>(thrust).Set("trailPrefabs", TrailNames).Set("trail", trailPrefab);
 
 		Make.Add<Scale>(Make.Sprite("AdrenalineShotFlare", body, "adrenalineFlare").gameObject);
 
 		GameObject timer = Make.Obj("RespawnTimer", body, 0f, 60f);
-		Make.Sprite("Fill", timer, "respawnFill").color = C.PlayerColors[playerId];
+		Make.Sprite("Fill", timer, "respawnFill").color = primary;
 		Make.Add<FillableTimer>(timer).Set("duration", 3f);
 		timer.SetActive(false);
 
@@ -109,14 +116,14 @@
 		Make.Add<Reload>(body);
 		Make.Add<ShootBullet>(body).Set("bulletPool", bulletPool).Set("mixerGroup", Assets.Group("SFX"));
 		Make.Add<CheckForIndirectKill>(body);
-		Make.Add<ShowDeathEffect>(body).Set("explosionPrefabPath", "Prefabs/PlayerExplosion" + playerId);
+		Make.Add<ShowDeathEffect>(body).Set("explosionPrefabPath", "Prefabs/PlayerExplosion" + paint);
 		Make.Add<FallIntoHole>(body).enabled = false;
 		Make.Add<PlayerDeath>(body).Set("mixerGroup", Assets.Group("SFX"));
 		Make.Add<PlayerSpawn>(body);
 		Make.Add<PlayerGhost>(body).Set("ghostColor", new Color(1f, 1f, 1f, 0.33f));
 		Make.Add<TimedRespawn>(body).enabled = false;
 		Make.Add<HidePlayer>(body);
-		Make.Add<ManagePlayerTrail>(body).Set("trail", Resources.Load(TrailPath + TrailNames[playerId]));
+		Make.Add<ManagePlayerTrail>(body).Set("trail", trailPrefab);
 		Make.Add<HandleBulletHit>(body).Set("knockbackClip", Assets.Clip("bulletKnockback", 0.3f));
 		Make.Add<ScreenWrap>(body);
 		Make.Add<SyncThrust>(body).enabled = false;
